The patient home page hides its failures. If the initial load breaks, the user is left with an incomplete page, no explanation and no way to try again. Failed banner refreshes and unusable sync progress messages vanish without a trace. The patient picker breaks when there is no patient list and can hand back an empty Guid for a choice it cannot match.

Tell the user when the load fails and offer another attempt. Keep current banners when a refresh fails, and leave a debug trace of every such failure. The picker should explain a missing or empty list and return null whenever no patient was chosen.

The worst gap is the initial load. Init starts it through Task.Factory.StartNew with an async lambda that awaits InitLoad, and nothing keeps or awaits the task that comes back. With an async lambda StartNew yields a task wrapping another task, and an exception from InitLoad ends up in the inner one. Nobody looks at it, so the failure disappears. The page stays as far along as the load got, and the user cannot tell a broken load from a patient who simply has nothing to show.

The banner handler has the same shape on a smaller scale. It fetches the banners inside an unobserved async lambda, so an exception from GetBanners, or a null result passed to the ObservableCollection constructor, is lost. The assignment to Banners never happens, which is a reasonable outcome, but it happens by accident and leaves nothing to diagnose. The sync progress handler is explicit about it: its catch is empty, so a message that cannot be processed is dropped with no sign at all.

The patient picker fails in the opposite direction. RequestPatientId reads UserProfileOptions.Values with no check, and that property is probably null until the profiles have been loaded. A failed initial load therefore probably turns into a NullReferenceException as soon as somebody has to choose a patient. With an empty list the code opens a sheet that has no entries, and since both the cancel and destruction texts are null, it has no button either.

The picker's return value has a flaw too. A dismissed sheet gives null, but a text that matches no entry goes through FirstOrDefault on key/value pairs and yields the key of a default pair, which is Guid.Empty. In a Guid? that looks like a real selection, so a caller checking only for null carries on with a patient that does not exist. The present summary comment even documents this, but a documented trap is still a trap.

For the load I want the failure to reach the user along with something they can do about it. A plain alert would explain the situation but leave them stuck on an incomplete page, because the load is only started from Init here. So I put the load in a small loop, LoadHomeWithRetry: it awaits InitLoad, returns on success, and on an exception writes a debug line and asks whether to try again. It repeats only when the user agrees, so a permanent fault cannot spin on its own. Automatic retries with a delay would hide the problem for longer and need limits I have no basis for choosing.

Awaiting the load in Init is not an option, since Init is a void override and the comment there states that it returns before the load finishes. I keep that behaviour. The background start stays the same and only the awaited method differs, so a load that succeeds runs InitLoad exactly once and shows nothing new.

The question has to be asked on the main thread, while the loop runs in the background. ConfirmLoadRetry bridges the two with a TaskCompletionSource whose result is set from the main-thread callback. I create it with RunContinuationsAsynchronously so that a second InitLoad cannot resume inline on the thread that sets the answer and block the interface. The dialog call has its own try block, because an exception in an async callback handed to BeginInvokeOnMainThread has no caller to catch it and could bring the app down. If the dialog cannot be shown, the answer is false and the loop ends instead of waiting forever.

The wording stays neutral about the cause. An exception from InitLoad could come from the network, the local store or bad data, and a text blaming the connection would often be wrong. It says the page could not be loaded completely and asks whether to try again. The exception itself goes to Debug.WriteLine, because its text is useful to a developer and not to a patient.

Banners and progress deserve a quieter treatment. A failed banner refresh does not stop anybody from using the page, and a dialog on each failed update would be worse than slightly old banners. So the handler catches the exception, leaves Banners alone and writes a debug line. The progress handler keeps swallowing the exception too, since MessagingCenter calls subscribers synchronously and a rethrow would land in the sync code that sends the message. It now names the exception in the debug output. The debug lines are compiled out of builds without the DEBUG symbol, which is acceptable for tracing, because the one failure the user must know about has its own dialog.

In the picker I read UserProfileOptions once and use that dictionary for the check, the sheet and the lookup. The present comment says the property is built again on each access and that both builds contain the same entries, but that assumes nothing changes while the sheet is open, and an await sits between the two reads. Suppose the list holds "Test One" and the profile becomes "Test Two" while the user is choosing. Picking "Test One" today searches the rebuilt list, finds nothing and returns Guid.Empty. With one dictionary, the same pick returns the Id that belonged to the entry on screen.

For the lookup itself I project the matching keys to Guid? before FirstOrDefault, so no match becomes null. That also covers the dismissed sheet, because a null action equals none of the display texts, and the separate null check is no longer needed. Take a sheet that returns a text "Other" that is not in the list: the present lines give Guid.Empty and the new ones give null. Two profiles with the same display name still resolve to the first match, as before.

A missing list and an empty one get different messages, since the first may resolve itself once loading has finished while the second will not. Both return null, the value callers already receive for a dismissed sheet. The places that call RequestPatientId still have to be checked for anything that compares against Guid.Empty, though I think that is unlikely. Reusing ShowProfileRequired for the empty case is tempting, but its text tells the user to complete a profile, and I cannot be sure that is the real remedy here.

One thing needs checking outside these lines: whether InitLoad can safely run again after stopping halfway. If it appends to collections or registers handlers before the point where it throws, a second attempt could duplicate them. If it puts up a loading indicator and does not take it down on failure, that would sit beside the question. And if it already catches some exceptions itself, those failures will still not reach the new dialog. Types and signatures used from outside stay as they are, so the container resolution and the navigation entry for this page model are unaffected.

Tests should pin down the loop first: an InitLoad that throws once and then succeeds, with the user agreeing, runs twice and asks once; with the user declining it runs once and stops. For banners, a throwing GetBanners must leave the existing collection in place. For the picker, a null list and an empty list each show their message without opening a sheet and return null, an unmatched text returns null, and a normal choice returns its Id. A null progress object should be absorbed without the sender seeing an exception.

@@ -2,13 +2,15 @@
  * Holds the bindable state and startup wiring for the patient home page model. Each property
  * setter compares the new value with the current one and raises a change notification only when
  * they differ, so bound views refresh only on real changes. Init re-subscribes to sync progress
- * messages and banner updates, then starts the initial load in the background. Two helpers let the
+ * messages and banner updates, then starts the initial load in the background and offers the user
+ * another try when that load fails. Two helpers let the
  * user pick a patient from the profile list and turn a stored answer into display text through
  * lookup tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -260,8 +262,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message is sent synchronously, so rethrowing here would disturb the sync
+                    // itself just because its progress could not be shown.
+                    Debug.WriteLine($"Sync progress message ignored: {ex}");
                 }
 
             }, null);
@@ -270,14 +275,27 @@
             // setter raise its notification.
             _patientCreds.OnBannersUpdated += (e, o) =>
             {
-                Task.Factory.StartNew(async () => { var banners = new ObservableCollection<Banner>((await _patientCreds.GetBanners(_repo))); Device.BeginInvokeOnMainThread(() => Banners = banners); });
+                Task.Factory.StartNew(async () =>
+                {
+                    try
+                    {
+                        var banners = new ObservableCollection<Banner>((await _patientCreds.GetBanners(_repo)));
+                        Device.BeginInvokeOnMainThread(() => Banners = banners);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The page works without fresh banners, so the current ones stay and the
+                        // user is not interrupted.
+                        Debug.WriteLine($"Banner refresh failed: {ex}");
+                    }
+                });
             };
             // The initial load is started without awaiting it, so Init returns before InitLoad
             // finishes. Code that runs right after Init cannot assume the home data is present
-            // yet.
+            // yet. Nothing observes this task, so LoadHomeWithRetry handles a failure itself.
             Task.Factory.StartNew(async () =>
             {
-                await InitLoad();
+                await LoadHomeWithRetry();
             });
         }
 
@@ -310,6 +328,51 @@
             public List<Guid> ConsultationIds { get; set; }
         }
 
+        /// <summary>
+        /// Runs the initial load and, each time it fails, asks the user whether to run it again.
+        /// Ends when a load succeeds or the user declines.
+        /// </summary>
+        async Task LoadHomeWithRetry()
+        {
+            do
+            {
+                try
+                {
+                    await InitLoad();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Initial load of the patient home page failed: {ex}");
+                }
+            } while (await ConfirmLoadRetry());
+        }
+
+        Task<bool> ConfirmLoadRetry()
+        {
+            // The answer is set on the main thread, but the next load must not resume there.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var retry = false;
+                try
+                {
+                    retry = await UserDialogs.Instance.ConfirmAsync(
+                        "The home page could not be loaded completely. Do you want to try again?",
+                        "Home Page Not Loaded",
+                        "Try Again",
+                        "Not Now"
+                    );
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Load retry question could not be shown: {ex}");
+                }
+                answer.SetResult(retry);
+            });
+            return answer.Task;
+        }
+
         void ShowProfileRequired()
         {
             UserDialogs.Instance.Alert(
@@ -319,24 +382,30 @@
         }
         /// <summary>
         /// Shows the profile display names and maps the chosen name back to its Id. If two profiles
-        /// share a name, the first match is returned. A dismissed sheet gives null, but a text with
-        /// no matching entry gives Guid.Empty rather than null, because FirstOrDefault returns a
-        /// default pair.
+        /// share a name, the first match is returned. A dismissed sheet and a text with no matching
+        /// entry both give null. A missing or empty patient list also gives null, after a message
+        /// that tells the user why there is nothing to pick.
         /// </summary>
         async Task<Guid?> RequestPatientId()
         {
-            // UserProfileOptions is built again on each access, here and in the lookup below, and
-            // the two builds contain the same entries.
+            // UserProfileOptions is built again on each access, so it is read once. The lookup then
+            // uses the same entries the user saw, even if the profiles change in the meantime.
+            var options = UserProfileOptions;
+            if (options == null || options.Count == 0)
+            {
+                UserDialogs.Instance.Alert(
+                    options == null
+                        ? "The patient list has not been loaded yet. Please try again later."
+                        : "There are no patients to select.",
+                    "Select Patient"
+                );
+                return null;
+            }
             var action = await CoreMethods.DisplayActionSheet("Select Patient", null, null,
-                UserProfileOptions.Values.ToArray()
-
-
+                options.Values.ToArray()
             );
-            if (action != null)
-            {
-                return UserProfileOptions.FirstOrDefault(o => o.Value == action).Key;
-            }
-            return null;
+            // The cast to Guid? makes FirstOrDefault give null instead of Guid.Empty without a match.
+            return options.Where(o => o.Value == action).Select(o => (Guid?)o.Key).FirstOrDefault();
         }
 
         public ObservableCollection<HomeItem> HomeItems
